Both ad task replies, the one for fetching a task and the one for claiming its award, give the current round and the maximum separately. Callers must work out for themselves how many rounds are left. Each reply should answer that directly, never going below zero, with the data sent and received unchanged.

Both response types carry iRound and iRoundMax as plain integers, and nothing beside them relates the two. Anyone who wants to know whether another round is worth starting has to subtract one from the other and decide what to do when the result is not positive. That rule belongs with the counters. It is needed on both replies, because a caller probably looks at the fetch reply before starting and at the award reply after each claim.

I add a method, GetRoundsLeft, to each type, right after iRoundMax. I prefer a method to a get-only property because a property could be picked up by any code that serialises these objects by reflection, for example to JSON, and would then show up as an extra field. A method stays out of that. It also takes no tag, so the wire data does not change, and I leave the text dump alone because both inputs are separate fields already. A shared base class or helper would be heavier than a one-line expression used twice.

With iRound 3 and iRoundMax 10, a caller today has only the two numbers; the new method returns 7. With iRound 12 and iRoundMax 10, a bare subtraction gives -2, whereas the method returns 0. Equal values also give 0, as does a fresh object where both counters are still 0. A maximum of 0 therefore reads as nothing left, not as unlimited, which is the safer reading for a loop.

The one assumption is that iRound counts rounds already finished. If the server means the round now in progress, the result is one too low, so this still has to be checked against a real reply. A test should pin the below, equal and above cases on both types, and confirm that calling the method leaves iRound and iRoundMax as they were.

@@ -241,6 +241,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds still open: iRoundMax minus iRound, or 0 once iRound has reached iRoundMax. The
+		/// value is derived on each call, so it has no tag and is neither sent nor dumped.
+		/// </summary>
+		public int GetRoundsLeft()
+		{
+			return iRound < iRoundMax ? iRoundMax - iRound : 0;
+		}
+
 		private int _iLucky;
 
 		public int iLucky
@@ -454,6 +463,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds still open, by the same rule as in AwardADTaskRsp: iRoundMax minus iRound, or 0
+        /// once iRound has reached iRoundMax. It has no tag and is neither sent nor dumped.
+        /// </summary>
+        public int GetRoundsLeft()
+        {
+            return iRound < iRoundMax ? iRoundMax - iRound : 0;
+        }
+
         private int _iLucky;
 
         public int iLucky
